The lightbar model stores two colours, but the setup screen only lets me choose one. Whatever I pick in the palette is written to both colours, so a two-colour lightbar can never be set up from here. The swatch also shows only the first colour, so a bar whose colours already differ looks single-coloured. Tapping the colour button should still set one colour for the whole bar, as it does now. A long press on the same button should let me pick only the second colour. The swatch should show both colours whenever they differ.

Today the colour button's Click handler builds a `DialogColorPaletteFragment` seeded with `LightbarSettings.Color0Hex`. On a `Button0` result it writes `result.SelectedColorHex` into both `Color0Hex` and `Color1Hex`, resets the decor view visibility and repaints the swatch. Any other result is ignored. `UpdateLightbarColorButton` parses only `Color0Hex` and calls `SetBackgroundColor` with it. The model clearly has room for a second colour, but nothing on this screen can set it apart from the first, and nothing shows it. That is the gap I want to close.

I want to keep the existing tap unchanged. People already use it, and "pick one colour for the whole bar" is a sensible default. If a tap started writing only `Color0Hex`, anyone who had never touched the second colour would suddenly get a mismatched bar. So a tap still writes both colours, and that is also the natural way to collapse a two-colour bar back to one colour.

The second colour needs its own entry point. The layout has one button and one image view, and I do not want to depend on new layout ids. A long press on the same button fits this and needs nothing outside the fragment. Xamarin exposes it as the `LongClick` event. Its args carry `Handled`, and I set that to true so the press is consumed and does not also fire the normal click.

Both gestures open the same dialog and differ only in the starting colour, which fields are written, and the fragment tag. So I move the dialog code out of the inline lambda into one private method that takes a flag for "secondary only". The Click and LongClick handlers become one-line calls into it. The alternative is a second inline lambda that copies twenty lines of dialog wiring, which would let the two paths drift apart. In the secondary branch only `Color1Hex` is assigned. In the primary branch both are assigned, exactly as now. The visibility reset and the swatch repaint stay after either write, still inside the `Button0` check. I keep reading `ViewModel.CurrentModel.LightbarSettings` at dismiss time rather than capturing it when the dialog opens, which matches how the current handler behaves.

The two dialogs get separate fragment tags, held in two private constants. The primary one keeps the literal "ColorsDialog" it has today, so anything that might look that fragment up by tag still finds it. The secondary one gets its own tag, so the two are never confused in the fragment manager.

Older saved models, or models built elsewhere, may have no `Color1Hex` at all. Passing a null or empty string to `Color.ParseColor` would throw inside `ApplySettings` and break the whole screen. So a small private helper returns `Color1Hex` when it is non-empty and falls back to `Color0Hex` otherwise. The helper seeds the secondary dialog and feeds the swatch. It treats a missing second colour as "same as the first", which is what a single-colour bar means anyway. I do not write that fallback back into the model; the screen only reads it.

For the swatch, `UpdateLightbarColorButton` parses both colours. When their ARGB values are equal it keeps calling `SetBackgroundColor` with the first colour, so a single-colour bar looks exactly as it does today. When they differ it sets the background to a `GradientDrawable` running left to right from the first colour to the second. That needs the `Android.Graphics.Drawables` namespace, which is part of the platform binding the file already uses for `Color`. Moving back from gradient to a single colour works, because `SetBackgroundColor` replaces a non-colour background with a plain colour drawable.

I compare with `ToArgb()` rather than comparing the hex strings. "#ff0000" and "#FF0000", or "#FF0000" and "#FFFF0000", are the same colour but different strings. A string compare would draw a pointless gradient between two identical colours. Parsing both strings also means an invalid `Color1Hex` throws just as an invalid `Color0Hex` does today, so I extend the comment above the parse to cover the second colour.

Here is the first example. Suppose both colours are "#FF0000" and the user long-presses and picks "#0000FF". Under the present code the long press does nothing special and the only option is a tap, which would set both colours to "#0000FF" and show a plain blue swatch. Under the new code `Color0Hex` stays "#FF0000", `Color1Hex` becomes "#0000FF", and the swatch fades from red on the left to blue on the right. If the user then taps and picks "#00FF00", both colours become "#00FF00" and the swatch is plain green again, which is today's tap behaviour.

The second example is a model with `Color0Hex` "#FFFFFF" and `Color1Hex` null. Today the swatch is white, because only the first colour is read. With the change the helper substitutes "#FFFFFF" for the missing second colour, the two ARGB values match, and the swatch is the same plain white. A long press opens the palette on white rather than failing to parse.

One behaviour a user could notice beyond the new gesture: a model whose two colours already differ, perhaps set from somewhere else in the app, now shows a gradient on this screen instead of only the first colour. That is the point of the request. The task asks for the swatch to reflect both colours, so I state it there.

Nothing else on the screen changes. The light switches, the spinners, the `_inUpdate` guard and the timer events are untouched. `ApplySettings` still calls `UpdateLightbarColorButton` at the end, so the gradient appears on first display too, and I update its doc comment to say the swatch now comes from both colours. The header comment at the top of the class gets a sentence on the tap and long-press behaviour. The constructor signature is unchanged, so the main activity's `new SetupLightsFragment(jsonArgs)` still compiles and behaves the same.

A test, or a manual check on a device, should pin down several things. A tap with `Button0` still writes the picked colour to both fields. A long press with `Button0` writes only `Color1Hex` and leaves `Color0Hex` alone. A dismissal with any other button leaves both colours unchanged on either path. A long press does not also trigger the tap path. The swatch is a plain colour when the two colours match, including when they match only case-insensitively or the second one is empty, and it is a gradient when they differ. Opening the screen on a model with a null `Color1Hex` must not throw.

@@ -6,7 +6,9 @@
  * timer events. Flashlight on/off state is read from and written to the lighting manager, while
  * the lightbar's enabled flag is kept on the view model's current model. When a manager timer
  * elapses, the matching switch and spinner are refreshed on the UI thread, and OnDestroyView
- * unsubscribes from both timer events.
+ * unsubscribes from both timer events. Tapping the colour button picks one colour for the whole
+ * lightbar; a long press picks only the second colour, and the swatch shows a left-to-right
+ * gradient whenever the two colours differ.
  */
 using Android.Views;
 using PritaRen.Core.Models;
@@ -17,6 +19,7 @@
 using Android.Widget;
 using AndroidX.Fragment.App;
 using Android.Graphics;
+using Android.Graphics.Drawables;
 using PritaRen.Core.Services;
 using static PritaRen.Core.Globals;
 using Java.Lang;
@@ -42,6 +45,12 @@
         private Android.Widget.Spinner _lightbarOffAfterSpinner;
         private Android.Widget.Button _colorButton;
         private Android.Widget.ImageView _colorBkgView;
+        /// <summary>
+        /// Fragment tags for the palette dialog: one for picking the colour of the whole bar and
+        /// one for picking only the second colour.
+        /// </summary>
+        private const string PrimaryColorDialogTag = "ColorsDialog";
+        private const string SecondaryColorDialogTag = "SecondaryColorsDialog";
         /// <summary>
         /// True while ApplySettings pushes stored state into the controls; every control handler
         /// returns at once while it is set, so filling the controls does not call back into the
@@ -134,6 +143,53 @@
             _colorBkgView = view.FindViewById<Android.Widget.ImageView>(Resource.Id.LightbarColor);
         }
 
+        /// <summary>
+        /// Opens the colour palette for the lightbar. For the whole bar the dialog starts on
+        /// Color0Hex and the picked colour is written to both Color0Hex and Color1Hex. For the
+        /// second colour only, the dialog starts on the current second colour and only Color1Hex is
+        /// written. Only a Button0 result is applied; any other result leaves the colours unchanged.
+        /// </summary>
+        private void ShowColorPalette(bool secondaryOnly)
+        {
+            var startHex = secondaryOnly
+                ? GetSecondaryColorHex()
+                : ViewModel.CurrentModel.LightbarSettings.Color0Hex;
+            var dlg = new DialogColorPaletteFragment(startHex);
+
+            dlg.Dismissed += (result) =>
+            {
+                if (result.Result == DialogButtonResult.Button0)
+                {
+                    if (secondaryOnly)
+                    {
+                        // Only the second colour changes; the first colour stays as it is.
+                        ViewModel.CurrentModel.LightbarSettings.Color1Hex = result.SelectedColorHex;
+                    }
+                    else
+                    {
+                        // The single colour picked is written to both Color0Hex and Color1Hex.
+                        ViewModel.CurrentModel.LightbarSettings.Color0Hex = result.SelectedColorHex;
+                        ViewModel.CurrentModel.LightbarSettings.Color1Hex = result.SelectedColorHex;
+                    }
+
+                    UIVisibilityChangeHelper.SetDecorViewVisibility(this.Activity, false);
+                    UpdateLightbarColorButton();
+                }
+            };
+
+            dlg.Show(this.Activity.SupportFragmentManager, secondaryOnly ? SecondaryColorDialogTag : PrimaryColorDialogTag);
+        }
+
+        /// <summary>
+        /// Returns Color1Hex, or Color0Hex when no second colour is stored, so a model without a
+        /// second colour is treated as a single-colour lightbar.
+        /// </summary>
+        private string GetSecondaryColorHex()
+        {
+            var settings = ViewModel.CurrentModel.LightbarSettings;
+            return string.IsNullOrEmpty(settings.Color1Hex) ? settings.Color0Hex : settings.Color1Hex;
+        }
+
         private void SetupSpinners()
         {
             // FLashlight spinner
@@ -157,7 +213,7 @@
         /// <summary>
         /// Copies the manager's flashlight state and timers and the model's lightbar flag into the
         /// controls. The two spinners are enabled only when their light is on. The swatch is also
-        /// refreshed from Color0Hex.
+        /// refreshed from Color0Hex and Color1Hex.
         /// </summary>
         private void ApplySettings()
         {
@@ -285,36 +341,38 @@
                 }
             };
 
-            _colorButton.Click += (s, e) =>
-            {
-                // The palette dialog opens on the current Color0Hex. Only a Button0 result is
-                // applied; any other result leaves the colours unchanged.
-                var dlg = new DialogColorPaletteFragment(ViewModel.CurrentModel.LightbarSettings.Color0Hex);
-
-                dlg.Dismissed += (result) =>
-                {
-                    if (result.Result == DialogButtonResult.Button0)
-                    {
-                        // The single colour picked is written to both Color0Hex and Color1Hex,
-                        // then the swatch is repainted from Color0Hex.
-                        ViewModel.CurrentModel.LightbarSettings.Color0Hex = result.SelectedColorHex;
-                        ViewModel.CurrentModel.LightbarSettings.Color1Hex = result.SelectedColorHex;
-
-                        UIVisibilityChangeHelper.SetDecorViewVisibility(this.Activity, false);
-                        UpdateLightbarColorButton();
-                    }
-                };
-
-                dlg.Show(this.Activity.SupportFragmentManager, "ColorsDialog");
+            // A tap picks one colour for the whole bar.
+            _colorButton.Click += (s, e) => ShowColorPalette(false);
+
+            // A long press picks only the second colour. The press is marked handled so the tap
+            // path does not run as well.
+            _colorButton.LongClick += (s, e) =>
+            {
+                e.Handled = true;
+                ShowColorPalette(true);
             };
         }
 
         private void UpdateLightbarColorButton()
         {
             // Color.ParseColor accepts "#RRGGBB" or "#AARRGGBB" strings and throws for anything it
-            // cannot parse, so Color0Hex must hold a value in one of those forms.
-            var hex = Color.ParseColor(ViewModel.CurrentModel.LightbarSettings.Color0Hex);
-            _colorBkgView.SetBackgroundColor(hex);
+            // cannot parse, so Color0Hex, and Color1Hex when it is set, must hold a value in one of
+            // those forms.
+            var color0 = Color.ParseColor(ViewModel.CurrentModel.LightbarSettings.Color0Hex);
+            var color1 = Color.ParseColor(GetSecondaryColorHex());
+
+            if (color0.ToArgb() == color1.ToArgb())
+            {
+                // One colour for the whole bar: a plain fill.
+                _colorBkgView.SetBackgroundColor(color0);
+            }
+            else
+            {
+                // Two colours: the swatch fades from the first colour on the left to the second
+                // colour on the right.
+                var gradient = new GradientDrawable(GradientDrawable.Orientation.LeftRight, new int[] { color0.ToArgb(), color1.ToArgb() });
+                _colorBkgView.Background = gradient;
+            }
         }
     }
 }
